The six clickable items in the plugin's context menu are each set up in two separate places. Position, merge settings, caption, shortcut and click hookup are spelled out item by item in the form's generated setup region, while the action each item runs is attached later in a constructor. Adding or changing a command means keeping both in step, and forgetting one leaves an item that does nothing or has no action. Please bring each item's setup together and remove the repetition. The menu itself must stay exactly as it is: order, captions, shortcuts, enabled states and actions.

Each clickable menu item is currently described twice. InitializeComponent gives it an index, a merge type, a caption and a Click handler, and for most items a merge order or a shortcut too. The facade constructor then puts an action object in its Tag. Nothing ties the halves together except the field name, so to learn what one menu entry does I have to read two distant stretches of code and match them by eye.

The repetition is also plain within the first half. All six items, from menuItemNewImmittanceAction to menuItemManageDevices, set MergeType to MergeItems and hook Click to HandleMenuItemClick. Those two lines never vary. What does vary is small: a position, a merge order, a shortcut, a caption and an action. That is a natural parameter list, and it suggests one method applying the common shape and another holding the six descriptions.

The risk in the present layout is quiet failure. If someone adds an item and hooks Click but forgets the Tag, the click reaches HandleMenuItemClick with no action to run; what happens then depends on that handler and still has to be checked. If they set the Tag but forget Click, the item simply does nothing. The compiler accepts both mistakes. When a single call demands every argument, neither half can be left out.

So I add ConfigureActionItem, which takes the item, index, merge order, shortcut, caption and action, and assigns all of them along with the fixed merge type and Click handler. ConfigureActionItems calls it once per item, in the order the items are set up today. Each command then reads as one statement, and the blocks for those items leave InitializeComponent entirely.

I considered keeping the property assignments in the generated region and having a helper share only the merge type and the Click hookup. That would save a couple of lines per item but leave the real split in place, because the caption and shortcut would still sit far from the action. Calling a helper from inside InitializeComponent is no better, since that region is meant for the form designer and hand-written calls there are fragile.

A loop over an array of small descriptor objects is another option. It would need a new type for just six entries, and the action constructors are not uniform: NewImmittanceAction takes no argument while the other five receive null. Plain method calls show that difference directly and let the compiler check every argument, so I prefer them.

The index values deserve care. Assigning Index to an item that already belongs to a menu moves it to that position, so the assignment is not mere bookkeeping. I therefore carry every value across instead of assuming the order of insertion already gives it. The configuration runs once InitializeComponent has returned, when the items already sit in their parent menus, so each assignment has the same effect as before.

Two items show that the values carry over. menuItemGetTestResults today gets index 0, merge order 201, CtrlG and the caption from menuMeasurementGetTestResultsFromDevice, then a GetTestResults object in its Tag. Under the new code one call passes exactly those values. menuItemDeleteSelectedTest gets index 1, merge order 126 and no shortcut, starts disabled and holds a DeleteSelectedTest object, and it ends up with the same values.

Some items do not set everything today, and the shared method has to respect that. menuItemManageDevices never assigns MergeOrder, so it has the framework default of 0, and I pass 0 explicitly. Three items never assign Shortcut, whose default is None, so they pass None. menuItemDeleteSelectedSubTest sets Enabled to true, which is already the default for a new menu item, so that assignment can go without changing its state.

Enabled is not a parameter. Only menuItemDeleteSelectedTest and menuItemSwapEarResults start disabled, so a flag would be noise in the other four calls. I set those two to false at the end of ConfigureActionItems, with a comment saying what enables them. That happens before the facade constructor subscribes to DataChanged, so an early event still overrides the starting state instead of being overwritten by it. The remark in DataChanged about designer values needs new wording, because those values no longer come from the designer.

Both constructors currently call InitializeComponent for themselves. Once there is a second setup step, leaving that as it is would mean repeating two calls, or letting the parameterless constructor produce items with no captions. I make the parameterless one perform both steps and chain the facade constructor to it with this(). The parameterless constructor consequently attaches actions it did not attach before, but it is private, and for the facade path the end state is the same.

Chaining does shift one step: the action objects are now created before pFrameworkFacade is assigned instead of just after. None of those constructors receives the form or the facade; they take null or nothing. An action that reached back for the shared container while it is still being built would already be in trouble today, so I see no realistic dependence on that order. The service subscriptions still come last, after every item exists and is configured.

Outside the form nothing should look different. The test modality base class fetches the shared container through Instance and hands out its Menu, and the four modalities cast what GetToolStrip returns to their own toolstrip types. Those signatures are untouched, the toolstrips are not involved, and the menu item fields keep their names, so the handlers that switch Enabled keep working on the same objects. The opening file comment credits the facade constructor with attaching the actions, so I reword it to name the method that now does so.

A test worth having would obtain the container and walk the items under its Menu, pinning each one's caption, shortcut, merge order, merge type, index, Enabled value and the type of its Tag. It should cover the menuItemGetTestResults position and the two items that begin disabled, since those are the easiest details to lose. It should also confirm that one click reaches the handler exactly once, because a leftover hookup in InitializeComponent would run the action twice. Constructing the form obtains the service singleton, so such a test probably needs an environment where that service can start.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared form that holds the plugin's context menu and four test toolstrips, which
- * callers obtain through Instance, Menu and GetToolStrip. The facade constructor gives each
- * clickable menu item an action object in its Tag, and all of them route clicks to
- * HandleMenuItemClick. It then subscribes to the Service singleton, so connection changes enable
+ * callers obtain through Instance, Menu and GetToolStrip. ConfigureActionItems gives each
+ * clickable menu item its caption, position and action object, and routes all their clicks to
+ * HandleMenuItemClick. The facade constructor subscribes to Service, so connection changes enable
  * or disable the new-test item and data changes enable or disable the edit items. TheDispose
  * disposes the singleton and clears it, so the next Instance call builds a fresh container with
  * fresh subscriptions.
@@ -81,20 +81,13 @@
             : base()
         {
             this.InitializeComponent();
+            this.ConfigureActionItems();
         }
 
         private MenuContainer(FrameWorkFacadeAdapter.FrameWorkFacadeAdapter pFacade)
-            : base()
-        {
-            this.InitializeComponent();
+            : this()
+        {
             pFrameworkFacade = pFacade;
-            //defining tags for submenu's and configuring menu click event handler
-            this.menuItemNewImmittanceAction.Tag = new BriteMex.Plugin.Immittance.NewImmittanceAction();
-            this.menuItemGetTestResults.Tag = new BriteMex.Plugin.Immittance.GetTestResults(null);
-            this.menuItemDeleteSelectedSubTest.Tag = new BriteMex.Plugin.Immittance.DeleteSelectedSubTest(null);
-            this.menuItemDeleteSelectedTest.Tag = new BriteMex.Plugin.Immittance.DeleteSelectedTest(null);
-            this.menuItemSwapEarResults.Tag = new BriteMex.Plugin.Immittance.SwapEarResults(null);
-            this.menuItemManageDevices.Tag = new BriteMex.Plugin.Immittance.SelectAndManageTestDevices(null);
 
 			// Subscribing after InitializeComponent means the handlers always find the menu items
 			// already created.
@@ -102,6 +95,45 @@
 			this.localService.DataChanged += new EventHandler(this.DataChanged);
 			this.localService.ConnectionStateChanged += this.localService_ConnectionStateChanged;
 		}
+
+        /// <summary>
+        /// Describes every menu item that runs an action when clicked, one call for each item.
+        /// </summary>
+        private void ConfigureActionItems()
+        {
+            this.ConfigureActionItem(this.menuItemNewImmittanceAction, 0, 10, System.Windows.Forms.Shortcut.None,
+                ResourceStrings.menuFileNewImmittanceAction, new BriteMex.Plugin.Immittance.NewImmittanceAction());
+            this.ConfigureActionItem(this.menuItemDeleteSelectedSubTest, 0, 101, System.Windows.Forms.Shortcut.Del,
+                ResourceStrings.menuEditDeleteSelectedSubTest, new BriteMex.Plugin.Immittance.DeleteSelectedSubTest(null));
+            this.ConfigureActionItem(this.menuItemDeleteSelectedTest, 1, 126, System.Windows.Forms.Shortcut.None,
+                ResourceStrings.menuEditDeleteTest, new BriteMex.Plugin.Immittance.DeleteSelectedTest(null));
+            this.ConfigureActionItem(this.menuItemSwapEarResults, 2, 151, System.Windows.Forms.Shortcut.None,
+                ResourceStrings.menuEditSwapEarResults, new BriteMex.Plugin.Immittance.SwapEarResults(null));
+            this.ConfigureActionItem(this.menuItemGetTestResults, 0, 201, System.Windows.Forms.Shortcut.CtrlG,
+                ResourceStrings.menuMeasurementGetTestResultsFromDevice, new BriteMex.Plugin.Immittance.GetTestResults(null));
+            this.ConfigureActionItem(this.menuItemManageDevices, 0, 0, System.Windows.Forms.Shortcut.F9,
+                ResourceStrings.menuToolsSelectAndManageTestDevices, new BriteMex.Plugin.Immittance.SelectAndManageTestDevices(null));
+
+            // These two start disabled; DataChanged enables them once the data is writable.
+            this.menuItemDeleteSelectedTest.Enabled = false;
+            this.menuItemSwapEarResults.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies the setup shared by all action items.  The action is kept in the Tag, and the
+        /// click goes to HandleMenuItemClick.
+        /// </summary>
+        private void ConfigureActionItem(System.Windows.Forms.MenuItem item, int index, int mergeOrder,
+            System.Windows.Forms.Shortcut shortcut, string text, object action)
+        {
+            item.Index = index;
+            item.MergeOrder = mergeOrder;
+            item.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
+            item.Shortcut = shortcut;
+            item.Text = text;
+            item.Tag = action;
+            item.Click += new System.EventHandler(this.HandleMenuItemClick);
+        }
 
 		void localService_ConnectionStateChanged(object sender, Plugin.EventArgs<bool> e)
 		{
@@ -118,7 +150,7 @@
 		private void DataChanged(object sender, EventArgs e)
 		{
 			// One writability check drives all three edit items; until the first DataChanged they
-			// keep the designer values: sub-test delete enabled, test delete and ear swap
+			// keep their starting values: sub-test delete enabled, test delete and ear swap
 			// disabled.
 			bool newState = Service.Instance().VerifyDataIsWritable();
 			this.menuItemDeleteSelectedSubTest.Enabled = newState;
@@ -305,14 +337,6 @@
         	this.menuItemFile.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
         	this.menuItemFile.Text = ResourceStrings.menuFile;
         	// 
-        	// menuItemNewImmittanceAction
-        	// 
-        	this.menuItemNewImmittanceAction.Index = 0;
-        	this.menuItemNewImmittanceAction.MergeOrder = 10;
-        	this.menuItemNewImmittanceAction.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
-        	this.menuItemNewImmittanceAction.Text = ResourceStrings.menuFileNewImmittanceAction;
-        	this.menuItemNewImmittanceAction.Click += new System.EventHandler(this.HandleMenuItemClick);
-        	// 
         	// menuItemEdit
         	// 
         	this.menuItemEdit.Index = 1;
@@ -324,34 +348,6 @@
         	this.menuItemEdit.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
         	this.menuItemEdit.Text = ResourceStrings.menuEdit;
         	// 
-        	// menuItemDeleteSelectedSubTest
-        	// 
-        	this.menuItemDeleteSelectedSubTest.Enabled = true;
-        	this.menuItemDeleteSelectedSubTest.Index = 0;
-        	this.menuItemDeleteSelectedSubTest.MergeOrder = 101;
-        	this.menuItemDeleteSelectedSubTest.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
-        	this.menuItemDeleteSelectedSubTest.Shortcut = System.Windows.Forms.Shortcut.Del;
-        	this.menuItemDeleteSelectedSubTest.Text = ResourceStrings.menuEditDeleteSelectedSubTest;
-        	this.menuItemDeleteSelectedSubTest.Click += new System.EventHandler(this.HandleMenuItemClick);
-        	// 
-        	// menuItemDeleteSelectedTest
-        	// 
-        	this.menuItemDeleteSelectedTest.Enabled = false;
-        	this.menuItemDeleteSelectedTest.Index = 1;
-        	this.menuItemDeleteSelectedTest.MergeOrder = 126;
-        	this.menuItemDeleteSelectedTest.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
-        	this.menuItemDeleteSelectedTest.Text = ResourceStrings.menuEditDeleteTest;
-        	this.menuItemDeleteSelectedTest.Click += new System.EventHandler(this.HandleMenuItemClick);
-        	// 
-        	// menuItemSwapEarResults
-        	// 
-        	this.menuItemSwapEarResults.Enabled = false;
-        	this.menuItemSwapEarResults.Index = 2;
-        	this.menuItemSwapEarResults.MergeOrder = 151;
-        	this.menuItemSwapEarResults.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
-        	this.menuItemSwapEarResults.Text = ResourceStrings.menuEditSwapEarResults;
-        	this.menuItemSwapEarResults.Click += new System.EventHandler(this.HandleMenuItemClick);
-        	// 
         	// menuItemView
         	// 
         	this.menuItemView.Index = 2;
@@ -369,15 +365,6 @@
 			this.menuItemGetTestResults});
         	this.menuItemMeasurement.Text = ResourceStrings.menuMeasurement;
         	// 
-        	// menuItemGetTestResults
-        	// 
-        	this.menuItemGetTestResults.Index = 0;
-        	this.menuItemGetTestResults.MergeOrder = 201;
-        	this.menuItemGetTestResults.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
-        	this.menuItemGetTestResults.Shortcut = System.Windows.Forms.Shortcut.CtrlG;
-        	this.menuItemGetTestResults.Text = ResourceStrings.menuMeasurementGetTestResultsFromDevice;
-        	this.menuItemGetTestResults.Click += new System.EventHandler(this.HandleMenuItemClick);
-        	// 
         	// menuItemTools
         	// 
         	this.menuItemTools.Index = 4;
@@ -386,14 +373,6 @@
         	this.menuItemTools.MergeOrder = 100;
         	this.menuItemTools.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
         	this.menuItemTools.Text = ResourceStrings.menuTools;
-        	// 
-        	// menuItemManageDevices
-        	// 
-        	this.menuItemManageDevices.Index = 0;
-        	this.menuItemManageDevices.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
-        	this.menuItemManageDevices.Shortcut = System.Windows.Forms.Shortcut.F9;
-        	this.menuItemManageDevices.Text = ResourceStrings.menuToolsSelectAndManageTestDevices;
-        	this.menuItemManageDevices.Click += new System.EventHandler(this.HandleMenuItemClick);
         	// 
         	// MenuContainer
         	//
